On a friend's profile feed, a post from 5 March this year and one from 5 March two years ago get the same date label, because a label holds only a month and a day number. Someone scrolling back cannot tell where one year ends and the next begins. Let the label data also carry the year on the first row of each different year, counting from the current one, so the window can display it. Lists with only this year's posts get no year. Existing label texts and grouping stay unchanged, and one list is judged against a single current time.

The grouping walks the posts once, derives a day key from each timestamp, and shows a date only when that key differs from the previous one. The key is formatted as yyyy-M-d, so the year takes part in deciding whether a new day starts. It is then dropped: the label that comes out has Show, Primary and Secondary, where Primary is the today text or a month string and Secondary is the day number. The walk knows the year and the reader never gets it.

Suppose the clock reads 10 June 2025 and the list holds a post from 5 March 2025, two from 20 December 2024, one from 1 December 2024 and one from 5 March 2023. Today the five rows are shown, shown, hidden, shown, shown. The first and last have the same Primary, assuming the localized month format holds only a month as its key suggests, and both have "5" as Secondary. Nothing separates two posts that are two years apart.

I want the year on the row where it changes, not on every shown row. The helper already works this way for days: the first row of a run speaks for the rows beneath it. Repeating the year on every old day would add noise to a narrow date column and would break with that idea. So the walk remembers the last year as well as the last day key, and a row whose year differs from the remembered one is marked.

The remembered year needs a starting value. I start from the current year instead of from nothing. A feed containing only this year's posts then never gets a mark, which is what a reader expects, while a friend whose newest post is from 2024 gets "2024" on the very first row. With the list above, the years come out as null, "2024", null, null and "2023", and every Primary and Secondary is what it is now.

A simpler rule would be to give the year to any shown row that is not in the current year. That marks 1 December 2024 again right after 20 December 2024, and it leaves a gap in the other direction: if a sender's clock runs ahead and a post dated 2026 comes first, the 2025 posts after it would sit under "2026" with no correction. Comparing with the previous row handles both, since the return to 2025 is a change and gets its own mark.

The year goes into a separate nullable property on the label and not into Primary. Folding it into the month text would alter a string the window already displays, and it would need a localized year pattern that I cannot assume exists among the resources. As plain invariant digits it matches how the day number is produced, and the view can place it wherever it likes. The Visible factory takes it as an optional last argument, so any call with two arguments still compiles and means the same.

A hidden row must never hold a year, because the column is blank there. I do not need a special check for that. Two posts in different years always have different day keys, so any row that starts a year also shows its date. The very first row is always shown too, because the last day key starts as null. I will leave a short comment on this dependency, since someone who later shortens the key format would otherwise lose year marks silently.

The clock deserves some care. At present the label builder reads DateTime.Now for each shown row, and the timestamp conversion reads it again for a bad timestamp. With a year rule on top, a list built across midnight on New Year's Eve could start from one year and judge today by another. I read the clock once before the loop and pass it down. The only visible effect is in that narrow window, where all rows now agree on what today is.

Passing the moment down also suggests converting each timestamp once per row. The day key, the year comparison and the label all need the same local time, so DayKey and BuildDateLabel can take a DateTime and the conversion moves into the loop. Both helpers are private, so their signatures can change freely. The public method keeps its signature.

Bad timestamps keep their treatment: zero, negative or out-of-range values map to the current time and are labelled as today. If such a post sits between two posts from 2023, the rows read "2023", then the today label with "2025", then "2023" again. That looks busy, but it is correct, because each mark reflects a real change from the row above, and the day labels already restart in the same situation. The today branch therefore has to accept a year as well, although in a properly sorted feed it normally stays null.

The grouping's caller in MomentsUserProfileWindow passes only the posts, and MomentProfileRowViewModel receives the label object, so the year travels along with no change there. Showing it on screen still has to be done in that row view model and probably its template; until then the window looks as it does now. The comments describing the walk and the label need to mention the year, including that it is null on most rows.

Tests should build timestamps from the current year at local noon, so that time zones and the run date do not matter. The main case is one post from last year twice on one day, one from another day of last year, and one from the year before: only the first and last carry a year, and the second is hidden with a null year. A list entirely from this year should give no year anywhere. A zero timestamp between two older posts pins the restart behaviour, and every case should also check that Secondary is still the plain day number.

@@ -2,6 +2,9 @@
  * Turns one user's moment posts into rows in which only the first post of each local day carries a
  * visible date label. GroupPostsByDay walks the list once and compares each day key with the
  * previous one. Labels are therefore right only when posts from the same day are adjacent.
+ * The same walk compares years, starting from the current one. The first row of each different
+ * year also carries that year, so equal month and day labels from different years can be told
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// When Show is false the date column stays blank for that row. The today label has a null
-    /// Secondary.
+    /// Secondary. Year is null on most rows and is set only where the list moves into a
+    /// different year.
     /// </summary>
     public sealed class DateLabel
     {
@@ -28,13 +32,20 @@
 
         public string? Secondary { get; init; }
 
+        /// <summary>
+        /// The four-digit year when this row is the first of a year other than the one above it.
+        /// The row at the top of the list is compared with the current year.
+        /// </summary>
+        public string? Year { get; init; }
+
         public static DateLabel Hidden() => new() { Show = false };
 
-        public static DateLabel Visible(string primary, string? secondary) => new()
+        public static DateLabel Visible(string primary, string? secondary, string? year = null) => new()
         {
             Show = true,
             Primary = primary,
             Secondary = secondary,
+            Year = year,
         };
     }
 
@@ -45,22 +56,33 @@
         public DateLabel Label { get; init; } = DateLabel.Hidden();
     }
 
-    /// <summary>列表须已按时间降序排列（服务端已排序）。</summary>
+    /// <summary>
+    /// 列表须已按时间降序排列（服务端已排序）。
+    /// 与上一条不同年的首条会带年份；列表第一条与今年比较。
+    /// </summary>
     public static List<ProfileRow> GroupPostsByDay(IReadOnlyList<MomentItem>? posts)
     {
         var rows = new List<ProfileRow>();
         if (posts is null || posts.Count == 0)
             return rows;
 
+        // One clock reading serves the whole walk, so the year and today checks always agree.
+        var now = DateTime.Now;
         string? lastDayKey = null;
+        // Starting from the current year leaves a list of only this year's posts without a year.
+        var lastYear = now.Year;
         foreach (var post in posts)
         {
-            var dayKey = DayKey(post.CreateTimeMs);
+            var local = ToLocal(post.CreateTimeMs, now);
+            var dayKey = DayKey(local);
             // With posts at 5 Mar 10:00, 5 Mar 08:00 and 3 Mar, the labels are shown, hidden,
             // shown.
             var showDate = !string.Equals(dayKey, lastDayKey, StringComparison.Ordinal);
+            // The day key contains the year, so a row that starts a year always shows its date.
+            var startsYear = local.Year != lastYear;
             lastDayKey = dayKey;
-            var label = showDate ? BuildDateLabel(post.CreateTimeMs) : DateLabel.Hidden();
+            lastYear = local.Year;
+            var label = showDate ? BuildDateLabel(local, now, startsYear) : DateLabel.Hidden();
 
             rows.Add(new ProfileRow
             {
@@ -72,35 +94,36 @@
         return rows;
     }
 
-    private static string DayKey(long timestampMs) =>
-        ToLocal(timestampMs).ToString("yyyy-M-d", CultureInfo.InvariantCulture);
+    private static string DayKey(DateTime dt) =>
+        dt.ToString("yyyy-M-d", CultureInfo.InvariantCulture);
 
-    private static DateLabel BuildDateLabel(long timestampMs)
+    private static DateLabel BuildDateLabel(DateTime dt, DateTime now, bool startsYear)
     {
-        var dt = ToLocal(timestampMs);
-        var now = DateTime.Now;
+        // Plain digits, like the day number. The month text itself never includes this value.
+        var year = startsYear ? dt.Year.ToString(CultureInfo.InvariantCulture) : null;
+
         // Only today gets special text. Any other day shows a localized month string, with the day
         // number as a separate secondary value.
         if (dt.Year == now.Year && dt.DayOfYear == now.DayOfYear)
-            return DateLabel.Visible(L10n.S("Moments_Today"), null);
+            return DateLabel.Visible(L10n.S("Moments_Today"), null, year);
 
         var primary = dt.ToString(L10n.S("Moments_MonthFormat"), L10n.Culture);
-        return DateLabel.Visible(primary, dt.Day.ToString(CultureInfo.InvariantCulture));
+        return DateLabel.Visible(primary, dt.Day.ToString(CultureInfo.InvariantCulture), year);
     }
 
-    private static DateTime ToLocal(long timestampMs)
+    private static DateTime ToLocal(long timestampMs, DateTime now)
     {
         // A zero, negative or out-of-range timestamp maps to the current time, so such a post is
         // grouped and labelled as today.
         if (timestampMs <= 0)
-            return DateTime.Now;
+            return now;
         try
         {
             return DateTimeOffset.FromUnixTimeMilliseconds(timestampMs).LocalDateTime;
         }
         catch
         {
-            return DateTime.Now;
+            return now;
         }
     }
 }
